Instance parameters can be written through SetParameterValue but not read back by name. Callers have to search the list themselves and cast the raw value. Writing also has two flaws. When a name appears more than once, only the first entry changes, so a stale duplicate survives an update or a removal. An entry with no name makes every call throw. We want a supported way to look up a parameter and read its value, including as a requested type. Lookup and writing should agree on which entries match a name: case-insensitive, every duplicate included, unnamed entries ignored.

Today SetParameterValue finds its target with one Where over Parameters, calling item.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase), and takes FirstOrDefault. The comments above that line admit two consequences. Only the first match is touched, and an entry with a null Name throws. A null element in the list throws as well, because item.Name is read on it. Since Parameters is a plain IList that callers fill directly, for example with Parameters.Add for the id parameter, duplicates and unnamed entries are not hypothetical. Nothing stops them from getting into the list.

The other gap is on the read side. The class offers no way to ask "what is the value of parameter X". Whoever needs one repeats the case-insensitive search, probably with the same null-Name hazard, and then has to deal with Value being an untyped object. After a JSON round trip that object is probably a long or a double rather than the int or float the caller expects, so a direct cast fails.

I want a single private matcher, FindParameters, that both reading and writing use. Then the two sides cannot disagree about what "the parameter named X" means. It returns an empty sequence when Parameters is null and skips null elements and elements whose Name is null. Otherwise it compares with the same InvariantCultureIgnoreCase comparison as today. A null parameterName still never matches a named entry, as before, because Equals(null) is false.

On top of the matcher I add GetParameter, which returns the first match or null, and GetParameterValue, which returns its Value or null. I also add TryGetParameterValue of T. I place them right after GetLineRotationAngle so the public members come before the private helpers. The try form is the one I expect callers to use most. It returns false when no match exists or the stored value is null. It returns the value directly when it already is a T. Otherwise, for IConvertible values, it converts with Convert.ChangeType under CultureInfo.InvariantCulture, targeting the underlying type when T is nullable. FormatException, InvalidCastException and OverflowException become a false result instead of escaping. That needs a using for System.Globalization. Values that are not IConvertible, such as a JSON array that would probably arrive as a token object, simply yield false.

I considered having the getter throw when the parameter is missing, or returning a default value. Both are worse. Absence is a normal state for optional custom parameters, and a default of 0 or false cannot be told apart from a real stored 0 or false. The bool plus out-value shape answers both questions at once.

For writing, I considered keeping the "first match only" rule and just documenting it better, but that leaves the stale duplicate in place. The next reader picks the first entry and gets the new value, while anything that walks the whole list, as the parameter manager probably does with its foreach over Parameters, still pushes the old value onto the element afterwards. So SetParameterValue updates every match when given a value and removes every match when given null. When nothing matches and the value is non-null, it adds one new entry exactly as today: same Name, Value, UnitType, Type = ParameterType.Instance, and the same value-type rule.

That value-type rule appears twice in the current code, once for the new entry and once for the update. I pull it into ResolveValueType so the two branches cannot drift. It keeps the existing precedence: string wins, then bool, then the passed valueType. The update branch computes it once and applies it to every match. As before, the update branch leaves UnitType alone, and the comment saying so stays true.

Example one: Parameters holds {Name "Color", Value "Red"} and {Name "COLOR", Value "Blue"}. Calling SetParameterValue("color", "Green") currently changes only the first entry to "Green" and leaves "Blue". Afterwards both entries read "Green" with ValueType String. Calling SetParameterValue("color", null) currently removes just the first entry. Afterwards both go, and GetParameter("color") returns null. When no entry matches and the value is null, the present code calls Parameters.Remove(null), which does nothing on a List. The new loop over an empty match list also does nothing, so that case is unchanged.

Example two: Parameters holds an entry with a null Name followed by {Name "Length", Value "12.5"}. Today any SetParameterValue call throws a NullReferenceException on the first entry. Now the unnamed entry is skipped, and TryGetParameterValue<double>("Length", out v) returns true with v = 12.5. A stored long 3 read as double gives 3.0. A stored "abc" read as int returns false with v = 0.

Callers of the existing surface keep working. The signature and defaults of SetParameterValue are unchanged, and the id parameter the family manager adds is still a normal entry the matcher finds. No JSON-mapped property changes, so the serialized form is the same. The new methods are plain methods, not properties, so Newtonsoft does not serialize them. I also rewrite the comments around the lookup, which currently describe the first-match and throwing behaviour, and the summary line that said a null value removes "the match", so that they describe all-matches and skip-unnamed.

Tests should pin down several things. Duplicates differing only in case are all updated and all removed. Null elements and null-Name elements are skipped by both reading and writing. Adding when absent still tags the entry Instance and applies unitType. Updating still leaves UnitType untouched. String and bool still override the passed valueType. TryGetParameterValue converts a numeric string with the invariant culture, converts a long to an int, returns false on overflow and on unconvertible text, returns false for a missing name and for a null Value, and handles nullable targets such as int? correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -81,8 +82,66 @@
         }
 
         /// <summary>
+        /// Returns the first parameter with the given name, matched case-insensitively, or null if
+        /// there is none. Entries without a Name are ignored.
+        /// </summary>
+        public ParameterInfo GetParameter(string parameterName)
+        {
+            return FindParameters(parameterName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the raw value of the first parameter with the given name, or null if there is none.
+        /// </summary>
+        public object GetParameterValue(string parameterName)
+        {
+            return GetParameter(parameterName)?.Value;
+        }
+
+        /// <summary>
+        /// Reads a parameter value as the requested type. Convertible values are converted with the
+        /// invariant culture; a missing parameter, a null value or a failed conversion returns false.
+        /// </summary>
+        public bool TryGetParameterValue<T>(string parameterName, out T value)
+        {
+            value = default(T);
+
+            var raw = GetParameterValue(parameterName);
+            if (raw == null)
+                return false;
+
+            if (raw is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            if (!(raw is IConvertible))
+                return false;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                value = (T)Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds, updates or removes an instance parameter by name, matched case-insensitively. A
-        /// null value removes the match, and a new entry is always tagged as an instance parameter.
+        /// null value removes every match, and a new entry is always tagged as an instance parameter.
         /// </summary>
         public void SetParameterValue(string parameterName, object parameterValue, ParameterValueType valueType = ParameterValueType.String, string unitType = null)
         {
@@ -91,26 +150,50 @@
                 Parameters = new List<ParameterInfo>();
             }
 
-            // Only the first match is touched, so a duplicate name further down the list keeps its
-            // old value. An entry with a null Name throws here.
-            var p = Parameters.Where(item => item.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // Every entry with the name is handled, so a duplicate further down the list never keeps
+            // a stale value. Entries without a Name are skipped instead of throwing.
+            var matches = FindParameters(parameterName).ToList();
 
-            if (p == null && parameterValue != null)
+            if (matches.Count == 0 && parameterValue != null)
             {
                 // String and bool values override the valueType passed in, so that argument only
                 // counts for other value types.
-                Parameters.Add(new ParameterInfo() { Name = parameterName, ValueType = parameterValue is string ? ParameterValueType.String : parameterValue is bool ? ParameterValueType.Bool : valueType, Value = parameterValue, UnitType = unitType, Type = ParameterType.Instance });
+                Parameters.Add(new ParameterInfo() { Name = parameterName, ValueType = ResolveValueType(parameterValue, valueType), Value = parameterValue, UnitType = unitType, Type = ParameterType.Instance });
             }
             else
                 if (parameterValue == null)
-                Parameters.Remove(p);
+            {
+                foreach (var match in matches)
+                    Parameters.Remove(match);
+            }
             else
             {
                 // unitType is applied only when the entry is created. An update keeps the unit it
                 // already had.
-                p.Value = parameterValue;
-                p.ValueType = parameterValue is string ? ParameterValueType.String : parameterValue is bool ? ParameterValueType.Bool : valueType;
+                var resolvedType = ResolveValueType(parameterValue, valueType);
+                foreach (var match in matches)
+                {
+                    match.Value = parameterValue;
+                    match.ValueType = resolvedType;
+                }
             }
+        }
+
+        /// <summary>
+        /// All parameters with the given name, matched case-insensitively. Null entries and entries
+        /// without a Name never match.
+        /// </summary>
+        private IEnumerable<ParameterInfo> FindParameters(string parameterName)
+        {
+            if (Parameters == null)
+                return Enumerable.Empty<ParameterInfo>();
+
+            return Parameters.Where(item => item != null && item.Name != null && item.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static ParameterValueType ResolveValueType(object parameterValue, ParameterValueType valueType)
+        {
+            return parameterValue is string ? ParameterValueType.String : parameterValue is bool ? ParameterValueType.Bool : valueType;
         }
     }
 }
